When OK is pressed in the representative details dialog with several wrong fields, the user learns about them one at a time: fix one, press OK again, get the next message. The message for an empty name or INN names both fields even if only one is empty, and nothing in the form shows where the problem is. Please report every failing field in one go, name only the fields actually at fault, mark each at its own box until it is changed, and put the cursor in the first one. The rules for accepted values stay the same.

Save trims the three values and then runs them through one chained conditional that yields a single string. The chain stops at the first failed check, so whatever else is wrong stays unmentioned. That string goes into an exclamation box, Save returns, and the form looks exactly as it did before. The user has to remember the text and find the box it refers to.

The first link of the chain has a second weakness. It joins two conditions, an empty name or an empty INN, and gives both the text "Не заполнены обязательные поля: наименование и ИНН". Someone who has typed the name and forgotten only the INN is told that both are missing. With a single string for two fields, the code has nowhere to keep the distinction.

Take an empty name, the INN "12345" and the KPP "7701ab001". Under the present lines the first OK gives the required-fields text. With the name filled in, the second OK gives "Некорректное значение ИНН". With the INN corrected, the third gives "Некорректное значение КПП", because the pattern allows only digits or capital letters in positions five and six. That is three rounds for mistakes that are all known at the first press. Under the new lines the first OK shows one box with three lines, in the order name, INN, KPP; all three editors carry a mark and the cursor goes to the name.

The cause is the shape of the result, not the rules. A check that can return only one text cannot describe three fields. So I replace the chain with FindErrors, which returns a list of pairs, each an editor and its message. The file already pairs things with Tuple.Create, so I use the same type instead of adding a small class for it. The two regular expressions move over unchanged, and the two "Некорректное значение" texts stay word for word. Only the combined required-fields text is split into one for the name and one for the INN.

The INN still needs one exclusive branch. An empty INN also fails the ten-digit pattern, so two independent checks would report it twice, as missing and as incorrect. An else between them keeps it to one message per field. The KPP keeps its condition that an empty value is accepted. The name, the INN and the KPP do not depend on one another, so each can be judged separately without changing what is accepted: a filled name with "1234567890" and no KPP gives an empty list and goes on to the try block as it does now.

For the marks I take DXErrorProvider from the editor library the form already uses. The standard ErrorProvider would also work, but it draws its icon beside the control, and these editors fill their cells, so there is little room left for it; the library's own provider shows the icon inside its editors. Dropping the message box and relying on marks alone is another possibility. I keep the box, because a refused OK should say so plainly, and a mark reveals its text only when the pointer rests on it.

A mark has to go away at the right moment. If it stayed until the next OK, a corrected box would still look wrong. I hook EditValueChanged on each editor where it is placed in the grid and clear that editor's mark there. Rechecking on every keystroke would be the more eager choice, but then a half-typed INN would be flagged all the way to its tenth digit. Clearing on change and judging on OK is calmer. The constructor assigns the initial texts after the handlers are attached, which only clears marks that do not exist yet.

This also answers whether old marks must be wiped before new ones are set. A marked field that nobody has touched is still wrong for the same reason, and a touched one has already lost its mark. So the marks on screen always belong to values that failed, and when all checks pass none is left. If the saving itself then throws, the catch block reports it as before and no misleading field mark stands next to that message.

Focus comes after the box, not before it, since closing a message box normally returns focus to whatever had it, probably the OK button. ShowErrors therefore shows the box first and then focuses the first editor in the list and selects its text, so the user can type over it. The list is never empty there, because Save calls the method only when the count is above zero.

The provider is a component and is not in the form's control collection, so the form does not release it by itself. I override Dispose and release it there before the base call, the usual order for components of a form. The navigator code creates the dialog with an id and nothing else, and the constructor's signature does not change, so those calls go on compiling and meaning the same. The header comment should also say what a failed check now does.

A test should pin the list of failures. All three fields wrong give three entries in form order; an empty INN gives exactly one entry; a missing name with a good INN names only the name; an empty KPP gives nothing; "7701AB001" passes and "7701ab001" does not. By hand it is worth checking that typing in one marked box clears that mark and leaves the others, and that the cursor ends up in the first faulty box once the message is closed.

@@ -2,13 +2,17 @@
  * Edits the name, INN and KPP of the subject of an envoy loaded by id, and opens the list of its
  * powers of attorney. The constructor builds a label and editor grid and fills it from the
  * subject. OK runs Save, which trims and checks the fields before writing them back and saving the
- * envoy. Only a successful save closes the dialog with OK.
+ * envoy. Fields that fail are reported together and marked at their editors. Only a successful
+ * save closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Domain.Envoy.Edit;
 
@@ -27,6 +31,10 @@
         private readonly TextEdit _name = new TextEdit { Dock = DockStyle.Fill };
         private readonly TextEdit _inn = new TextEdit { Dock = DockStyle.Fill };
         private readonly TextEdit _kpp = new TextEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Marks the editors whose values failed the last check.
+        /// </summary>
+        private readonly DXErrorProvider _errors = new DXErrorProvider();
 
         public WarrantInfoForm(Guid envoyId)
         {
@@ -45,6 +53,9 @@
                 // RowCount serves as the row index and is then incremented, so each pair gets its
                 // own row: label in column 0, editor in column 1.
                 grid.Controls.Add(row.Item2, 1, grid.RowCount++);
+                // Any change to a field drops its mark; the next OK checks it again.
+                var editor = row.Item2;
+                editor.EditValueChanged += (s, e) => _errors.SetError(editor, "");
             }
             // With no subject the editors stay empty.
             _name.Text = _envoy.Subject?.Name;
@@ -71,15 +82,10 @@
         private void Save()
         {
             string name = (_name.Text ?? "").Trim(), inn = (_inn.Text ?? "").Trim(), kpp = (_kpp.Text ?? "").Trim();
-            // The first failed check decides the message. An INN such as "12345" fails the
-            // ten-digit rule. An empty KPP skips its check. "7701AB001" passes: four digits, two
-            // digits or capitals, three digits.
-            string error = name.Length == 0 || inn.Length == 0 ? "Не заполнены обязательные поля: наименование и ИНН"
-                : !Regex.IsMatch(inn, @"^\d{10}$") ? "Некорректное значение ИНН"
-                : kpp.Length > 0 && !Regex.IsMatch(kpp, "^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$") ? "Некорректное значение КПП" : null;
-            if (error != null)
+            var errors = FindErrors(name, inn, kpp);
+            if (errors.Count > 0)
             {
-                XtraMessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowErrors(errors);
                 return;
             }
             try
@@ -97,5 +103,42 @@
                 XtraMessageBox.Show("Ошибка при сохранении сведений о представителе.\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks the trimmed values and returns each faulty editor with its message, in form order.
+        /// </summary>
+        private List<Tuple<TextEdit, string>> FindErrors(string name, string inn, string kpp)
+        {
+            var errors = new List<Tuple<TextEdit, string>>();
+            if (name.Length == 0)
+                errors.Add(Tuple.Create(_name, "Не заполнено обязательное поле: наименование"));
+            // An empty INN is reported as missing only, not as incorrect too.
+            if (inn.Length == 0)
+                errors.Add(Tuple.Create(_inn, "Не заполнено обязательное поле: ИНН"));
+            else if (!Regex.IsMatch(inn, @"^\d{10}$"))
+                errors.Add(Tuple.Create(_inn, "Некорректное значение ИНН"));
+            // An empty KPP skips its check. "7701AB001" passes: four digits, two digits or
+            // capitals, three digits.
+            if (kpp.Length > 0 && !Regex.IsMatch(kpp, "^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$"))
+                errors.Add(Tuple.Create(_kpp, "Некорректное значение КПП"));
+            return errors;
+        }
+
+        private void ShowErrors(List<Tuple<TextEdit, string>> errors)
+        {
+            foreach (var error in errors)
+                _errors.SetError(error.Item1, error.Item2);
+            XtraMessageBox.Show(string.Join("\n", errors.Select(e => e.Item2)), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Only after the box is closed, since closing it gives the focus back to the form.
+            errors[0].Item1.Focus();
+            errors[0].Item1.SelectAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
